GridGraph decides where grid lines go in two separate places, one for horizontal and one for vertical lines. Each has its own check for a non-positive increment, its own rounding up to the first multiple and its own inclusive end. The start-plus-length sum and the way a line is added to the drawing are repeated too. A fix to one axis can easily miss the other, leaving a grid whose two directions disagree. State the placement rule once for both axes. The drawn grid must stay exactly as it is, and subclasses that supply their own vertical lines must keep working.

The grid is built in UpdateScaling, which fills a GeometryGroup with one LineGeometry per line. Horizontal lines come from a for loop written directly in that method, while vertical lines come from the virtual VerticalLines, which has a for loop of its own. Apart from the Horz and Vert field names, the two loops are the same: divide the start by the increment, take Math.Ceiling, multiply back, then step by the increment while the value is at or below start plus length.

The guards are the same as well, but written in opposite directions. The horizontal side wraps its loop in a test that m_dcVertIncrement is greater than zero, and the vertical side leaves early when m_dcHorzIncrement is at or below zero. They agree today, yet a reader has to work that out, and the comment in VerticalLines only says that it is the same guard as for the horizontal lines. The worked example explaining the rounding sits only beside the horizontal loop.

Nothing is drawn wrongly now, so this is about keeping the rule in one spot. If someone changes how the first line is chosen, or whether the end is inclusive, they have to remember the other loop. Missing it would give a grid whose horizontal and vertical lines follow different rules, and that is hard to notice on a chart with thin lines.

I want one private static iterator, Multiples, that takes a start, an increment and an end and yields the positions as double. It needs no instance state, so the three arguments say everything that the rule depends on. UpdateScaling can loop over it for the horizontal lines, and the default VerticalLines can return it for the horizontal axis. The guard and the example comment move there, with the example reworded in terms of an end instead of a length.

The arithmetic inside has to stay decimal, with the cast to double only at the yield. The fields are decimal so that repeated additions stay exact, and converting earlier would lose that. With start 0, increment 0.1 and length 1, the present loop gives eleven positions, from 0 to exactly 1.0, and the last one passes the inclusive test. Multiples receives 0, 0.1 and 1 as decimals and gives the same eleven.

Another example is a vertical start of 2.5 with increment 1 and length 5. Today Math.Ceiling gives 3, the limit is 7.5, and lines appear at 3, 4, 5, 6 and 7. In the new form VertEnd is 7.5, Multiples starts at 3 and stops before 8, so the same five lines come out. A start of -2.5 still begins at -2, because Math.Ceiling rounds towards the larger value. With an increment of 0, the guard returns before the division, so there is neither a divide by zero nor an endless loop, just as now.

The start-plus-length sum is also written out four times: for right, for top and in both loop conditions. Two small private properties, HorzEnd and VertEnd, give that sum a name. I prefer computing them on demand to storing them in SetLineInfo, because the axis fields are protected and a subclass could assign them directly; a stored end could then go stale. Passing an end into Multiples, not a length, also makes its loop condition a plain comparison.

The third repetition is the nested construction that scales two points, wraps them in a LineGeometry and adds it to the group. A private AddLine that takes the group and two unscaled points covers both directions. The calls in UpdateScaling then show only what differs: a fixed y from left to right, or a fixed x from bottom to top. Each point still goes through Scale exactly once, start point first, and the horizontal lines still go into the group before the vertical ones.

One alternative would be a single routine that draws either axis, chosen by a flag. I don't want that, because VerticalLines is an extension point: DateGridGraph overrides it and also loops over the base version. The method therefore has to remain protected, virtual and a sequence of double. Writing its return type as IEnumerable<double> with a using directive, in place of the fully qualified name, leaves the signature the same, so that override still fits. I also see no need for an overridable counterpart for horizontal lines, since nothing asks for one.

There is one subtle difference in timing. VerticalLines is an iterator today, so it reads the fields while being enumerated. Returning Multiples directly reads them at the call, and HorzEnd is computed even when the increment is not positive. Both UpdateScaling and the subclass enumerate the result in a foreach straight away, so they get the same values. The sum itself is already computed for right on every rebuild, so evaluating it there brings no new work of any weight. If someone held the sequence and called SetLineInfo before enumerating it, they would get the older axis values, but that would be an odd use, and keeping a wrapping loop just for it isn't worth it.

IsVerticalLinesVisible keeps its place around the vertical loop only. Several charts turn it off on their grids, and they should go on getting horizontal lines alone. That is another reason not to fold the two directions into one drawing routine, where the switch would be less obvious. The file's opening comment deserves a sentence saying that both directions share one placement rule, so that the next person looks in Multiples first.

A test should pin the positions on both axes with the same inputs: the 2.5, 1, 5 case, a negative start, an end that falls exactly on a multiple, and zero and negative increments giving no lines. It should also check that turning vertical lines off leaves the horizontal ones alone, and that a subclass calling the base VerticalLines gets the default positions. Since UpdateScaling is protected, such a test probably needs a small subclass to reach it, or has to go through whatever triggers a redraw in the base class, which still has to be checked.

@@ -3,9 +3,11 @@
  * horizontal lines at multiples of the vertical increment and vertical lines at the X values from
  * VerticalLines. SetLineInfo only stores the six axis values and does not redraw, so the grid
  * changes at the next UpdateScaling, which rebuilds every line from those values. Subclasses can
- * override VerticalLines to place the vertical lines elsewhere.
+ * override VerticalLines to place the vertical lines elsewhere. The horizontal lines and the
+ * default vertical lines share one placement rule, which is kept in Multiples.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -26,6 +28,17 @@
         protected decimal m_dcVertStart;
         protected decimal m_dcVertIncrement;
         protected decimal m_dcVertLength;
+
+        // Where each axis ends: its start plus its length.
+        private decimal HorzEnd
+        {
+            get { return m_dcHorzStart + m_dcHorzLength; }
+        }
+
+        private decimal VertEnd
+        {
+            get { return m_dcVertStart + m_dcVertLength; }
+        }
 
         public GridGraph()
             : this(Brushes.DimGray)
@@ -72,19 +85,13 @@
         {
             GeometryGroup group = new GeometryGroup();
             double left = (double)m_dcHorzStart;
-            double right = (double)(m_dcHorzStart + m_dcHorzLength);
+            double right = (double)HorzEnd;
             double bottom = (double)m_dcVertStart;
-            double top = (double)(m_dcVertStart + m_dcVertLength);
-            // A zero or negative increment is skipped, because the loop would never end.
-            if (m_dcVertIncrement > 0)
+            double top = (double)VertEnd;
+            foreach (double y in Multiples(m_dcVertStart, m_dcVertIncrement, VertEnd))
             {
-                // Starts at the first multiple of the increment at or above the start, and the end
-                // is inclusive. For example, start 2.5, increment 1 and length 5 give lines at 3,
-                // 4, 5, 6 and 7, and a start of -2.5 begins at -2.
-                for (decimal y = Math.Ceiling(m_dcVertStart / m_dcVertIncrement) * m_dcVertIncrement; y <= m_dcVertStart + m_dcVertLength; y += m_dcVertIncrement)
-                {
-                    group.Children.Add(new LineGeometry(Scale(new Point(left, (double)y)), Scale(new Point(right, (double)y))));
-                }
+                // Each horizontal line runs the full horizontal span.
+                AddLine(group, new Point(left, y), new Point(right, y));
             }
             if (IsVerticalLinesVisible)
             {
@@ -92,7 +99,7 @@
                 {
                     // Each vertical line runs the full vertical span, from start to start plus
                     // length.
-                    group.Children.Add(new LineGeometry(Scale(new Point(x, bottom)), Scale(new Point(x, top))));
+                    AddLine(group, new Point(x, bottom), new Point(x, top));
                 }
             }
             m_path.Data = group;
@@ -101,18 +108,36 @@
         /// <summary>
         /// The X of each vertical line.
         /// </summary>
-        protected virtual System.Collections.Generic.IEnumerable<double> VerticalLines()
+        protected virtual IEnumerable<double> VerticalLines()
         {
-            // Same guard as for the horizontal lines: without a positive increment, no vertical
-            // lines are yielded.
-            if (m_dcHorzIncrement <= 0)
+            return Multiples(m_dcHorzStart, m_dcHorzIncrement, HorzEnd);
+        }
+
+        /// <summary>
+        /// The multiples of the increment between start and end, both inclusive.
+        /// </summary>
+        private static IEnumerable<double> Multiples(decimal start, decimal increment, decimal end)
+        {
+            // A zero or negative increment yields nothing, because the loop would never end.
+            if (increment <= 0)
             {
                 yield break;
             }
-            for (decimal x = Math.Ceiling(m_dcHorzStart / m_dcHorzIncrement) * m_dcHorzIncrement; x <= m_dcHorzStart + m_dcHorzLength; x += m_dcHorzIncrement)
+            // Starts at the first multiple of the increment at or above the start. For example,
+            // start 2.5, increment 1 and end 7.5 give 3, 4, 5, 6 and 7, and a start of -2.5
+            // begins at -2.
+            for (decimal value = Math.Ceiling(start / increment) * increment; value <= end; value += increment)
             {
-                yield return (double)x;
+                yield return (double)value;
             }
+        }
+
+        /// <summary>
+        /// Adds a line between two points given in axis values.
+        /// </summary>
+        private void AddLine(GeometryGroup group, Point start, Point end)
+        {
+            group.Children.Add(new LineGeometry(Scale(start), Scale(end)));
         }
     }
 }
